The user setting parser silently drops any message whose second field is not one of the five selectors it knows (Gasi, Temi, Prsi, Guni, Unts). This covers an empty selector, a case variant or a setting type the meter sends that the parser was never taught. Screens that listen for user replies cannot tell such a reply arrived, so they can hang waiting or miss a firmware change. Please add a catch-all event, `UserOtherEvent`, that fires for these unmatched messages. Messages that already match, and messages with no ';' at all, should behave exactly as they do now.

Today meterUserEvent splits the incoming e.Data on ';' and switches on data[1]. Each of the five string cases calls its protected raiser, and each raiser invokes its event with the parser as sender and the original MeterEventArgs. The switch has no default branch, and a comment above it states that unmatched selectors raise no event. The doc comment on meterUserEvent spells out the consequence: "u;" gives an empty second field, which matches nothing, so nothing is raised. Any selector outside the five literals disappears without a trace. That includes a lower-case variant, a trailing space and a new setting type.

That is the gap. The parser is the only place that sees every user message from the subscribed Meter. A validator screen only ever hears about messages it has a named event for. Several screens subscribe to and unsubscribe from the individual events through getInstance(). None of them can learn that a user reply came back with a selector nobody handles. A single catch-all event on the parser closes that hole at the source. Otherwise each screen would need to hook Meter.UserEvent directly and repeat the split and the five comparisons.

I could instead raise the catch-all for every message, before or after the specific event. That muddles two jobs: "tell me everything" is already served by the Meter's own UserEvent. The useful signal here is "nothing else claimed this". So the new event fires only from a default branch of the switch. Every message with a ';' then raises exactly one event, which keeps the existing one-message-one-event rule that the doc comment describes as "raises UserUntsEvent only".

The new event follows the same pattern as its siblings. It is a public event of type MeterDelegate, with a protected virtual raiser that checks for null and calls the handlers synchronously with this as sender. Subscribers can then use the same UserEventHandler signature they already pass to the other five events. Nothing about the subscription in getInstance(Meter) changes. The singleton still attaches meterUserEvent once, to the first Meter. The new event lives on that same instance, so getInstance() hands it out the same way as the others.

Edge cases are mostly about what counts as unmatched. An empty second field, as in "u;", gives data[1] equal to "". Under the current lines that raises nothing; with the default branch it raises UserOtherEvent. "u;unts;x" gives data[1] "unts". The switch compares ordinally and case-sensitively, so this also lands in the new event rather than UserUntsEvent. I keep that comparison as it is on purpose, because loosening it would change which existing event fires. A message with no ';' at all, such as "u", still throws on data[1] before the switch is reached. The comment on the split line remains true, and the new event never sees such a message. Folding that case in would change an exception callers may rely on, and the request keeps it as is.

Concretely, "u;Gasi;1" gives data[1] "Gasi" today and raises UserGasiEvent. Under the new lines it still raises UserGasiEvent and nothing else. "u;Flow;3" gives data[1] "Flow". Today no handler runs. Under the new lines UserOtherEvent runs once, with e unchanged, so the subscriber can still read the full e.Data, "u;Flow;3", and decide what to do with it.

Several comments become false and need mending. The header says the parser dispatches to five events and that the second field picks the raiser. It should now say six, with unmatched selectors going to the catch-all. The class summary gains a sentence about unmatched selectors. The meterUserEvent doc example for "u;" has to say it raises UserOtherEvent. The inline comment above the switch changes the same way. I also document on the new event that messages without any ';' never reach it, so nobody expects it to swallow malformed input.

A test should build the parser against a Meter, subscribe to all six events and feed messages through meterUserEvent. "u;Temi;x" should hit only UserTemiEvent. "u;" and "u;temi" should hit only UserOtherEvent, with the same MeterEventArgs instance and the parser as sender. "u" should still throw IndexOutOfRangeException with no event raised. Because the parser is a singleton, the test should detach its handlers afterwards, as the existing factory tests already inspect handler lists on the shared instance.

@@ -1,8 +1,9 @@
 /*
- * Dispatches user setting messages from one Meter to five events. getInstance(Meter) creates the
+ * Dispatches user setting messages from one Meter to six events. getInstance(Meter) creates the
  * shared parser and attaches meterUserEvent to that Meter's UserEvent. Each message is then split
  * on ';', and its second field picks the raiser, which passes the parser as sender along with the
- * original MeterEventArgs.
+ * original MeterEventArgs. A second field matching none of the five known selectors goes to the
+ * catch-all UserOtherEvent, so every message with a ';' raises exactly one event.
  */
 using I640RS232;
 using static I640RS232.RS232;
@@ -11,6 +12,7 @@
 namespace FentaVia.EventSupport {
     /// <summary>
     /// Singleton for user setting messages, selected by the second ';'-separated field.
+    /// Selectors that match none of the five named events raise UserOtherEvent.
     /// </summary>
     public class UserEventParser {
         public event MeterDelegate UserGasiEvent;
@@ -52,6 +54,17 @@
                 UserUntsEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised for a message whose second field matches none of the five known selectors,
+        /// including an empty one. Messages without any ';' never reach it.
+        /// </summary>
+        public event MeterDelegate UserOtherEvent;
+
+        protected virtual void OnMeterUserOtherEvent(MeterEventArgs e) {
+            if (UserOtherEvent != null)
+                UserOtherEvent(this, e);
+        }
+
         private static UserEventParser instance = null;
 
         private UserEventParser() {
@@ -80,13 +93,14 @@
 
         /// <summary>
         /// Example: "u;Unts;x" gives data[1] as "Unts" and raises UserUntsEvent only. "u;" gives an
-        /// empty second field, which matches nothing and raises no event.
+        /// empty second field, which matches no known selector and raises UserOtherEvent only.
+        /// Selectors compare case-sensitively, so "u;unts" also goes to UserOtherEvent.
         /// </summary>
         public void meterUserEvent(object sender, MeterEventArgs e) {
             // data[1] throws when the message contains no ';'.
             string[] data = e.Data.Split(';');
 
-            // Unmatched selectors raise no event.
+            // Unmatched selectors, including an empty one, raise UserOtherEvent.
             switch (data[1]) {
                 case "Gasi":
                     OnMeterUserGasiEvent(e);
@@ -107,6 +121,10 @@
                 case "Unts":
                     OnMeterUserUntsEvent(e);
                     break;
+
+                default:
+                    OnMeterUserOtherEvent(e);
+                    break;
             }
 
         }
